The document profile list on the settings page can only be managed through the side buttons and the right-click menu, so anyone working from the keyboard has to leave the list for every action. While the list has the focus, Insert should create a profile, Ctrl+Insert copy the selected one, F2 rename it, Delete delete it, and Alt+Up and Alt+Down move it. The current profile must stay protected from deletion. Keyboard focus should follow a moved or newly selected profile, and the right-click menu should show the matching keys.

The profile list is a plain list view surrounded by buttons, and the actions I care about already exist as event handlers: AddProfile, CopyProfile, RenameProfile, DeleteProfile, MoveUp and MoveDown. The wiring next to the selection handler connects no key event, so pressing F2 or Delete in the list probably does nothing at all. What is missing is a route from the keyboard to those handlers, not new profile logic.

I route the keys through one KeyDown handler on documentProfileListView. It switches on KeyData, which carries the modifiers, so each combination has to match exactly. Delete triggers a deletion, while Shift+Delete falls to the default branch and returns without touching the event. Plain arrows, page keys and typed letters take that same branch, so the control's own navigation keeps working. Handled is set only for the six combinations the page claims.

An override of ProcessCmdKey on the page would be the other obvious place, but it would see keys while the script boxes have the focus too. Delete and Insert mean something quite different in a text editor, so I would need focus checks to undo the damage. Listening on the list itself gives the right scope for free.

Calling PerformClick on the buttons is also tempting, because it respects Enabled. The catch is that cmdDeleteProfile.Enabled is a snapshot taken when RefreshButtonStatus last ran. If the instance's current profile changes in between, the snapshot is out of date. The menu code already evaluates the rule fresh each time it is built, and I want the Delete key to do the same.

That rule, that the current profile cannot be deleted, is written out twice today: once for the button and once for the menu. A key would make it three, so I give it a single home in CanDeleteSelectedProfile. It reads the selected profile once, returns false when there is none, and otherwise keeps the same case-sensitive != against the instance's DocumentProfile. With the current profile "Invoices" selected, the button is disabled as before, the menu has no delete entry as before, and the Delete key does nothing. With "Letters" selected instead, all three allow it.

The key handler has to ask this question itself before calling DeleteProfile. That handler has so far been reached only from places that had already applied the rule, so it probably does not repeat it. Rename and copy need no such check beyond a selection, as their buttons are enabled for any index above -1, and their handlers most likely ignore an empty selection on their own; that is worth confirming with an empty list.

Moving down is where the keyboard exposes a real weakness. The guard in MoveDown accepts any index below Items.Count, including the last one, and its comment says it relies on the disabled down button to keep that case away. A key press has no disabled state. Take three profiles with index 2 selected: 2 < 3 passes, the item is removed, two items remain, and Insert is asked for position 3. That is beyond the end of a two-item list, so it throws an ArgumentOutOfRangeException, and by then the item has already left the list.

I therefore tighten the bound to Items.Count - 1. For the same example 2 < 2 is false and nothing happens, while index 1 still passes and the item lands at 2. MoveUp already requires an index above 0, so Alt+Up on the first profile is harmless as it stands. The comment that describes the loose bound becomes false and is replaced along with it.

Both moves do the same remove and insert, differing only in the target, so I put that into MoveProfile with the old and new index. It is also the natural place for something keyboard users depend on: a list view tracks a focused item separately from the selected one, and arrow keys start from the focused item. After taking an item out and putting it back I set Selected and Focused explicitly and scroll the new position into view. Holding Alt+Down then walks one profile down the list instead of leaving the focus on a neighbour. The arrow buttons share this helper, so they get the same selection, focus and scrolling.

The same split between selection and focus shows up in AddDocumentProfileToListview. It only sets Selected when asked to select, so a freshly created profile would be highlighted while the next arrow key starts from wherever the focus was before. The plug-in's main class calls this method with true in two places, and those calls should now leave the keyboard on the new row as well. I add Focused in that branch only; the signature and the append behaviour stay as they are, and a call with false gets exactly what it gets today.

For copy I considered Ctrl+C, but in a list that suggests the clipboard, and this action opens a naming dialog instead. Ctrl+Insert pairs naturally with Insert: one makes a profile from nothing, the other from the selected one. It also produces no character message, so nothing stray should reach the list's type-ahead search while a dialog is open. A letter combination would carry that risk.

People need a way to find these keys. The context menu is the cheapest place, because MenuItem.Shortcut makes the framework render the key next to the caption and needs no new localised text. The menu is created for a single Show call and is not assigned to the list in this code, so those Shortcut values serve as display only and the KeyDown handler does the work. That matters, since otherwise one key press could run an action twice. The two moves have no menu entries, and adding them would need captions from the resources, so I leave them out. Opening the menu itself from the keyboard is also outside this change, as every action it offers gets a direct key.

Nothing about saving changes. A move by key alters the order of the items in the view exactly as a move by button does, so whatever stores that order afterwards should see no difference.

A test should host the page with three profiles A, B and C and raise KeyDown on the list. Alt+Down on A should give B, A, C with A selected and focused, and Alt+Down on the last item should leave the order alone without an exception. Alt+Up on the first should be equally inert. Delete on the current profile should ask nothing and send nothing, Delete on another profile should reach the confirmation, and Shift+Delete should leave Handled false. Lastly, adding a profile with selection requested should leave the new row focused, once the control has a window handle, because focus is only applied to a created control.

@@ -83,6 +83,9 @@
                 documentProfileListView.Sort();
                 documentProfileListView.Sorting = SortOrder.None;
             };
+            // The keys are handled on the list itself, so Insert and Delete keep their usual
+            // meaning in the script boxes.
+            documentProfileListView.KeyDown += ProfileListKeyDown;
             // SelectedIndexChanged also fires when the selection is cleared, and then
             // RefreshButtonStatus returns -1 and nothing is scrolled.
             documentProfileListView.SelectedIndexChanged += delegate (object sender, EventArgs e)
@@ -249,6 +252,8 @@
             if (selectIt)
             {
                 oLvi.Selected = true;
+                // the arrow keys start from the focused item, which is not always the selected one
+                oLvi.Focused = true;
             }
         }
 
@@ -376,6 +381,21 @@
 
         #region button management
         /// <summary>
+        /// The single rule behind the delete button, the delete menu entry and the Delete key: a
+        /// profile must be selected, and it must not be the instance's current profile. It is
+        /// evaluated on each read, so it follows a change of the current profile.
+        /// </summary>
+        private bool CanDeleteSelectedProfile
+        {
+            get
+            {
+                DocumentProfile selectedProfile = this.CurrentSelectedDocumentProfile;
+                return selectedProfile != null &&
+                    selectedProfile.Name != this.plugInMain.ScanToPDFInstance.DocumentProfile;
+            }
+        }
+
+        /// <summary>
         /// Delete is disabled when the selected profile's name equals the instance's current
         /// DocumentProfile under the case-sensitive != operator. The index is returned so the
         /// SelectedIndexChanged handler can scroll to it.
@@ -386,9 +406,7 @@
             this.cmdAddProfile.Enabled = true;
             this.cmdCopyProfile.Enabled = index > -1;
             this.cmdRenameProfile.Enabled = index > -1;
-            this.cmdDeleteProfile.Enabled =
-                (index > -1) &&
-                (this.CurrentSelectedDocumentProfile.Name != this.plugInMain.ScanToPDFInstance.DocumentProfile);    // can  not delete selected profile
+            this.cmdDeleteProfile.Enabled = this.CanDeleteSelectedProfile;
 
             RefreshArrowButtons(index);
 
@@ -416,28 +434,76 @@
             int oldIndex = SelectedDocumentProfileIndex;
             if (oldIndex > 0)
             {
-                ListViewItem item = documentProfileListView.Items[oldIndex];
-                documentProfileListView.Items.Remove(item);
-                documentProfileListView.Items.Insert(oldIndex - 1, item);
-                RefreshArrowButtons(oldIndex - 1);
-            }
-        }
-
-        /// <summary>
-        /// The Count bound allows the last index, but RefreshArrowButtons disables the down button
-        /// on the last item.
+                MoveProfile(oldIndex, oldIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// The last item is left where it is. The check is needed here because Alt+Down reaches
+        /// this handler even while the down button is disabled.
         /// </summary>
         private void MoveDown(object sender, EventArgs e)
         {
             int oldIndex = SelectedDocumentProfileIndex;
-            if (oldIndex > -1 && oldIndex < documentProfileListView.Items.Count)
-            {
-                ListViewItem item = documentProfileListView.Items[oldIndex];
-
-                documentProfileListView.Items.Remove(item);
-                documentProfileListView.Items.Insert(oldIndex + 1, item);
-                RefreshArrowButtons(oldIndex + 1);
-            }
+            if (oldIndex > -1 && oldIndex < documentProfileListView.Items.Count - 1)
+            {
+                MoveProfile(oldIndex, oldIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Both indexes must be valid positions in the list. The moved item ends up selected,
+        /// focused and visible, so a repeated Alt+Up or Alt+Down keeps moving the same profile.
+        /// </summary>
+        private void MoveProfile(int oldIndex, int newIndex)
+        {
+            ListViewItem item = documentProfileListView.Items[oldIndex];
+            documentProfileListView.Items.Remove(item);
+            documentProfileListView.Items.Insert(newIndex, item);
+
+            item.Selected = true;
+            item.Focused = true;
+            documentProfileListView.EnsureVisible(newIndex);
+
+            RefreshArrowButtons(newIndex);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the side buttons while the list has the focus. KeyData includes
+        /// the modifiers, so only the exact combinations count: Delete deletes, but Shift+Delete
+        /// does not.
+        /// </summary>
+        private void ProfileListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddProfile(sender, e);
+                    break;
+                case Keys.Control | Keys.Insert:
+                    CopyProfile(sender, e);
+                    break;
+                case Keys.F2:
+                    RenameProfile(sender, e);
+                    break;
+                case Keys.Delete:
+                    // same rule as the delete button and the delete menu entry
+                    if (this.CanDeleteSelectedProfile)
+                    {
+                        DeleteProfile(sender, e);
+                    }
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveUp(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveDown(sender, e);
+                    break;
+                default:
+                    // everything else, such as plain arrows or typed letters, is left to the list
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -620,13 +686,18 @@
             oMiRename.Text = this.plugInMain.ScanToPDFInstance.Localiser.ResourceString("Standard.CmdRename");
             oMiRename.Click += RenameProfile;
 
+            // The shortcuts are only displayed here: the menu is never assigned to the list, and
+            // ProfileListKeyDown does the actual key handling.
+            oMiAdd.Shortcut = System.Windows.Forms.Shortcut.Ins;
+            oMiCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlIns;
+            oMiRename.Shortcut = System.Windows.Forms.Shortcut.F2;
+
             oCM.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { oMiAdd, oMiCopy, oMiRename });
 
-            // CurrentSelectedDocumentProfile is not null here because the MouseUp handler selected
-            // the clicked item just before calling this method.
-            if (this.CurrentSelectedDocumentProfile.Name != this.plugInMain.ScanToPDFInstance.DocumentProfile)      // can not delete current profile
+            if (this.CanDeleteSelectedProfile)      // can not delete current profile
             {
                 MenuItem oMiDelete = new MenuItem();
+                oMiDelete.Shortcut = System.Windows.Forms.Shortcut.Del;
                 oMiDelete.Text = this.plugInMain.ScanToPDFInstance.Localiser.ResourceString("Standard.CmdDelete");
                 oMiDelete.Click += DeleteProfile;
                 oCM.MenuItems.Add(oMiDelete);
